The two edit tests only check the changed value on the edited id. An edit that also inserted a second row, or wiped the row's other fields, would still pass. The tests should prove that editing changes one row in place and leaves its other fields alone.

EditChangesACommonConcessionToAPercent inserts one concession of 300 for a category and head. It edits that row to amount type 2 with 15, then counts rows with that ID where ConcessionPercent is 15 and ConcessionAmount is 0. EditChangesTheReportFile does the same for a custom report: it reads CRPName of the inserted ID and expects "Adm2.rpt". Both checks look only at the edited id and the changed column. Suppose the page's save treated the edit as a new record, or updated the old row and also inserted a fresh one. Both tests would still pass. Suppose the update cleared the category, head, code or name on the row. Nothing would catch that either.

I want two more assertions in each edit test. The first pins the untouched fields on the same id. For the concession, that is ConcCategoryID and FeeHeaderID. For the report, that is ShortName, ReportName 'Admission Form' and BranchID 1, the values the test inserted. The second counts all rows that share the test's unique key and expects exactly 1. For the concession the key is the category, and for the report it is the code. A bare row count for the whole table is not an option, because other data lives there too. The unique category and code are what keep these checks apart from that data.

Cleanup has to follow. The concession test already deletes by ConcCategoryID, so a stray duplicate would go too. The report test deletes only WHERE ID = @i, so a duplicate row with the same code would outlive the failing test. I widen that delete to ID = @i OR ShortName = @c. The code comes from Unique("R"), so this cannot touch other reports.

Take a correct in-place edit as the example. The category count and the code count are both 1, and the field checks match the inserted values, so both tests still pass. Now take a page that inserts a new report row on edit and also updates the old one. The current test passes, because ID @i reads "Adm2.rpt". The new count by ShortName gives 2 and fails, and the widened finally removes both rows.

@@ -277,6 +277,11 @@
             site.Set("ddlAmountType", "2").Set("txtAmount", "15").Click("btnSave");
             Assert.Contains("Record Updated Seccessfully", site.Html);
             Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM mstFeeConcession WHERE ID = @i AND ConcessionPercent = 15 AND ConcessionAmount = 0", ("@i", id)));
+            // The edited row keeps its category and head, and no second concession of the
+            // category appears beside it, so the edit did not save a new row.
+            Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM mstFeeConcession WHERE ID = @i AND ConcCategoryID = @c AND FeeHeaderID = @h",
+                ("@i", id), ("@c", category), ("@h", head)));
+            Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM mstFeeConcession WHERE ConcCategoryID = @c", ("@c", category)));
         }
         finally
         {
@@ -411,10 +416,16 @@
             // Reads the stored file name of the same id, showing the edit changed the row in
             // place.
             Assert.Equal("Adm2.rpt", Site.Scalar("SELECT CRPName FROM mstCustomReports WHERE ID = @i", ("@i", id)));
-        }
-        finally
-        {
-            Site.Sql("DELETE FROM mstCustomReports WHERE ID = @i", ("@i", id));
+            // The code, name and branch stay as inserted, and the code still names only this
+            // one report, so the edit added no second row.
+            Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM mstCustomReports WHERE ID = @i AND ShortName = @c AND ReportName = 'Admission Form' AND BranchID = 1",
+                ("@i", id), ("@c", code)));
+            Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM mstCustomReports WHERE ShortName = @c", ("@c", code)));
+        }
+        finally
+        {
+            // Deletes by the unique code too, so a second row saved by a faulty edit goes as well.
+            Site.Sql("DELETE FROM mstCustomReports WHERE ID = @i OR ShortName = @c", ("@i", id), ("@c", code));
         }
     }
 
